The lock logic in VButtonLock is written twice in OnEnable: once for plain items and once for items with chooseID set. The two copies differ only in which save-key overload they call, where the cost comes from, and the camo BuySkin quest. The lock state is a bare 0, 1 or 2 built with a nested conditional, and SetView compares against the same bare numbers. Any fix to the unlock flow has to be made twice and can drift. I want one unlock flow and named lock states, with the same popups, coin changes, saves and quests as today.

OnEnable first calls SetOnEnable and reads the catalogue cost through GetCostValue. It then splits on chooseID. When chooseID is negative, it computes numLock with the save key nameObject + id. When chooseID is set, it overwrites cost with the PartItem's costList entry and uses the chooseID overloads of GetSaveLockValue and OnLockSaveItem. Each half then subscribes to onClick with the same filter and the same three-way popup logic. In total roughly sixty lines are repeated almost verbatim.

Reading the two halves side by side, they differ in only three ways. The locked check is GetSaveLockValue(nameObject + id) in one and GetSaveLockValue(nameObject + id, chooseID) in the other. The unlock is OnLockSaveItem(nameObject + id) in one and OnLockSaveItem(nameObject + id, false, chooseID) in the other. The variant half also registers BuySkin progress when nameObject is "camo", after a successful ad unlock or coin purchase. The "too few coins" branch is identical in both: it grants coinForAds, saves progress and registers VideoAds. That sameness is what makes the duplication risky, because a fix to that branch in one half can silently miss the other.

The lock state itself is a plain int. It is computed as cost == 0 || !saved ? 0 : cost > 0 ? 2 : 1. SetView then tests numLock.Value == 1 for the lock icon and == 2 for the coin badge. The meaning lives only in the header comment and a tooltip. The nested conditional is correct but hard to read at a glance, and the three magic numbers are repeated across the file.

I replace the numbers with three named constants on the class: LockOpen, LockAds and LockCoins, still 0, 1 and 2. numLock stays an IntReactiveProperty with the same public name, so nothing that reads it changes. The unlock lambdas set it to LockOpen, and SetView compares against LockAds and LockCoins. I keep them as int constants rather than an enum. An enum would force a cast at every numLock access or a change of the property's type, and the property is public.

For the duplication, I fold both halves into one path and move the differences into small private helpers. One helper returns the saved locked flag for either key shape. One computes the state from cost and that flag. One performs the unlock, including the camo quest and setting numLock to LockOpen. The alternative the code itself suggests is to pass the chooseID overload with -1 for plain items. I can't rely on the chooseID overloads treating -1 as "no prefix", so I keep calling exactly the overloads each case calls today.

One subtle point is when the overload is chosen. Today the branch is fixed at enable time by chooseID < 0. Inside the variant half, though, the lambdas read the chooseID field live when the click or confirmation happens. To keep both properties, I capture a local useVariant = chooseID >= 0 once in OnEnable and pass it to the helpers. The helpers still read chooseID itself when building the key. So if chooseID changes while the button is enabled, the same overload runs as before, with the same live prefix. This matters because chooseID is set from the outside to Setting.Instance.gb.choose on each part item.

Short-circuiting in the state computation is another thing to keep. Today, when cost is 0, GetSaveLockValue is never called, because the || stops early. The state helper therefore checks cost == 0 first and returns LockOpen before consulting the saved flag. Only after that does it choose LockCoins for positive cost and LockAds otherwise. A negative cost other than -1 still maps to LockAds, exactly as the current sign test does.

The cost read keeps its order too. GetCostValue is still called unconditionally first. When useVariant is true, cost is then overwritten with GetComponent<PartItem>().costList[chooseID], as the variant half does now. The comment about chooseID 2 for camo id 4 reading "2camo4" moves with that line and stays true.

The click flow keeps cost == -1 as the ad test, not the state value. A cost of -2 on a locked item therefore still shows the lock icon but goes through the coin branch, as it does now. Changing that would be a behaviour change the task does not ask for. The coin branch still subtracts cost before unlocking. The unlock helper calls OnLockSaveItem, then the camo quest when applicable, then sets numLock. That is the same order as both current lambdas.

Take a locked plain item with cost 150 and 200 coins. Today the first half computes state 2, so the coin badge shows. A click opens VAdsPopup.Init(2, 0, 150). On confirmation, COIN drops to 50, OnLockSaveItem("sword3")-style single-key save runs and numLock becomes 0. With the new lines, the state helper returns LockCoins (2), the click path is the same, and the unlock helper takes the non-variant branch. That branch calls the one-argument OnLockSaveItem and sets LockOpen. No quest is registered, just as before.

Now take camo id 4 with chooseID 2 and a costList entry of -1, still locked. Today the variant half sets cost to -1 and state 1, so the lock icon shows. A click opens Init(3). On confirmation, OnLockSaveItem("camo4", false, 2) runs, BuySkin is registered with id 4 and count 1, and numLock becomes 0. With the new lines, useVariant is true, cost becomes -1, and the state helper returns LockAds. The unlock helper calls the same three-argument overload and registers the same BuySkin progress before setting LockOpen.

Beyond OnEnable and SetView, a few comments need updating. The header comment describes numLock as 0, 1 and 2, and I mention the named states there. The SetView comment speaks of states 1 and 2, and I reword it to the names. The comments that sat inside the variant half, about camo unlocking all eight variants and only camo registering BuySkin, move into the unlock helper where that code now lives. The numLock subscription that calls SetView on every change stays as it is.

A test should enable the button twice, once with chooseID -1 and once with chooseID 2. In each case it should check the initial numLock for costs of 0, 150 and -1, with the saved flag both set and unset. It should also confirm that the one-argument save overloads are used only in the first case and the chooseID overloads only in the second. It should pin down that BuySkin is registered only for camo with chooseID set, and that the too-few-coins path never unlocks the item. Finally, a cost of 0 should never query the saved flag.

@@ -1,6 +1,7 @@
 /*
- * Adds lock state to VButton. numLock is 0 when open, 1 when locked behind an ad and 2 when locked
- * behind coins. Clicks with this button's name and id arrive through the shared onClick. Locked
+ * Adds lock state to VButton. numLock is LockOpen (0) when open, LockAds (1) when locked behind an
+ * ad and LockCoins (2) when locked behind coins. Clicks with this button's name and id arrive
+ * through the shared onClick. Locked
  * items open a VAdsPopup: mode 3 unlocks by ad, mode 2 buys with coins, and mode 1 offers coins
  * for an ad when the player has too few. Confirming updates Setting, while open items are
  * forwarded on onClickLockButton. With chooseID set, the keys and costs refer to one prefixed
@@ -29,6 +30,10 @@
 
     public static Subject<VButtonLock> onClickLockButton = new Subject<VButtonLock>();
 
+    public const int LockOpen = 0;
+    public const int LockAds = 1;
+    public const int LockCoins = 2;
+
     [HideInInspector] public IntReactiveProperty numLock = new IntReactiveProperty();
     public int chooseID = -1;
 
@@ -42,128 +47,70 @@
 
         cost = Setting.Instance.GetCostValue(nameObject, id);
 
-        if(chooseID < 0)
-        {
-            // The item is open when cost is 0 or no locked entry exists; otherwise the sign of
-            // cost decides. A locked item costing 150 gives 2, and one costing -1 gives 1.
-            numLock.Value = (cost == 0 || !Setting.Instance.GetSaveLockValue(nameObject + id) ? 0 : cost > 0 ? 2 : 1);
-
-            onClick
-            .Where(x => x.nameObject == nameObject && x.id == id)
-            .TakeUntilDisable(gameObject).Subscribe(__ =>
-            {
-                if (Setting.Instance.GetSaveLockValue(nameObject + id))
-                {
-                    // Only typeButton 0 offers unlocking; other types ignore clicks on locked
-                    // items.
-                    if (typeButton == 0)
-                    {
-                        if (cost == -1)
-                        {
-                            VAdsPopup.Init(3);
-                            // Take(1) handles one confirmation per popup. Setting numLock to 0
-                            // refreshes the view through the subscription below.
-                            VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-                            {
-                                Setting.Instance.OnLockSaveItem(nameObject + id);
-                                numLock.Value = 0;
-                            }).AddTo(VAdsPopup.disPopup);
-                        }
-                        else if (Setting.Instance.COIN.Value >= cost)
-                        {
-                            VAdsPopup.Init(2, 0, cost);
-                            VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-                            {
-                                // Lowering COIN updates ds.coin through Setting's write-back, and
-                                // OnLockSaveItem then saves the item as unlocked.
-                                Setting.Instance.COIN.Value -= cost;
-                                Setting.Instance.OnLockSaveItem(nameObject + id);
-                                numLock.Value = 0;
-                            }).AddTo(VAdsPopup.disPopup);
-                        }
-                        else
-                        {
-                            VAdsPopup.Init(1, Setting.Instance.db.coinForAds, cost, Setting.Instance.COIN.Value);
-                            VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-                            {
-                                // The item stays locked, so the player must click again to buy it.
-                                // The coin gain also reaches the Money quest through Setting's
-                                // pairing.
-                                Setting.Instance.COIN.Value += Setting.Instance.db.coinForAds;
-                                Setting.Instance.SaveProgress();
-
-                                QuestManager.Instance.RegisterProgress(QuestManager.QuestType.VideoAds, 1);
-                            }).AddTo(VAdsPopup.disPopup);
-                        }
-                    }
-                }
-                else
-                {
-                    // Items that are already open are forwarded on onClickLockButton.
-                    onClickLockButton.OnNext(this);
-                }
-            });
-        } else
+        // The choice between plain keys and chooseID-prefixed keys is fixed here, at enable time.
+        bool useVariant = chooseID >= 0;
+        if (useVariant)
         {
             // The cost comes from the PartItem's costList at chooseID, and the keys carry chooseID
             // as a prefix: chooseID 2 for camo id 4 reads "2camo4".
             cost = GetComponent<PartItem>().costList[chooseID];
-            numLock.Value = (cost == 0 || !Setting.Instance.GetSaveLockValue(nameObject + id, chooseID) ? 0 : cost > 0 ? 2 : 1);
+        }
 
-            onClick
-            .Where(x => x.nameObject == nameObject && x.id == id)
-            .TakeUntilDisable(gameObject).Subscribe(__ =>
+        numLock.Value = GetLockState(useVariant);
+
+        onClick
+        .Where(x => x.nameObject == nameObject && x.id == id)
+        .TakeUntilDisable(gameObject).Subscribe(__ =>
+        {
+            if (IsSavedLocked(useVariant))
             {
-                if (Setting.Instance.GetSaveLockValue(nameObject + id, chooseID))
+                // Only typeButton 0 offers unlocking; other types ignore clicks on locked
+                // items.
+                if (typeButton == 0)
                 {
-                    if (typeButton == 0)
+                    if (cost == -1)
                     {
-                        if (cost == -1)
+                        VAdsPopup.Init(3);
+                        // Take(1) handles one confirmation per popup. Setting numLock to LockOpen
+                        // refreshes the view through the subscription below.
+                        VAdsPopup.eventOk.Take(1).Subscribe(_ =>
                         {
-                            VAdsPopup.Init(3);
-                            VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-                            {
-                                // For camo this unlocks all eight variants at once, and only camo
-                                // registers BuySkin progress.
-                                Setting.Instance.OnLockSaveItem(nameObject + id, false, chooseID);
-                                if (nameObject == "camo") {
-                                    QuestManager.Instance.RegisterProgress(QuestManager.QuestType.BuySkin, id, 1);
-                                }
-                                numLock.Value = 0;
-                            }).AddTo(VAdsPopup.disPopup);
-                        }
-                        else if (Setting.Instance.COIN.Value >= cost)
+                            UnlockSaved(useVariant);
+                        }).AddTo(VAdsPopup.disPopup);
+                    }
+                    else if (Setting.Instance.COIN.Value >= cost)
+                    {
+                        VAdsPopup.Init(2, 0, cost);
+                        VAdsPopup.eventOk.Take(1).Subscribe(_ =>
                         {
-                            VAdsPopup.Init(2, 0, cost);
-                            VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-                            {
-                                Setting.Instance.COIN.Value -= cost;
-                                Setting.Instance.OnLockSaveItem(nameObject + id, false, chooseID);
-                                if (nameObject == "camo") {
-                                    QuestManager.Instance.RegisterProgress(QuestManager.QuestType.BuySkin, id, 1);
-                                }
-                                numLock.Value = 0;
-                            }).AddTo(VAdsPopup.disPopup);
-                        }
-                        else
+                            // Lowering COIN updates ds.coin through Setting's write-back, and
+                            // the unlock then saves the item as unlocked.
+                            Setting.Instance.COIN.Value -= cost;
+                            UnlockSaved(useVariant);
+                        }).AddTo(VAdsPopup.disPopup);
+                    }
+                    else
+                    {
+                        VAdsPopup.Init(1, Setting.Instance.db.coinForAds, cost, Setting.Instance.COIN.Value);
+                        VAdsPopup.eventOk.Take(1).Subscribe(_ =>
                         {
-                            VAdsPopup.Init(1, Setting.Instance.db.coinForAds, cost, Setting.Instance.COIN.Value);
-                            VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-                            {
-                                Setting.Instance.COIN.Value += Setting.Instance.db.coinForAds;
-                                Setting.Instance.SaveProgress();
+                            // The item stays locked, so the player must click again to buy it.
+                            // The coin gain also reaches the Money quest through Setting's
+                            // pairing.
+                            Setting.Instance.COIN.Value += Setting.Instance.db.coinForAds;
+                            Setting.Instance.SaveProgress();
 
-                                QuestManager.Instance.RegisterProgress(QuestManager.QuestType.VideoAds, 1);
-                            }).AddTo(VAdsPopup.disPopup);
-                        }
+                            QuestManager.Instance.RegisterProgress(QuestManager.QuestType.VideoAds, 1);
+                        }).AddTo(VAdsPopup.disPopup);
                     }
                 }
-                else
-                {
-                    onClickLockButton.OnNext(this);
-                }
-            });
-        }
+            }
+            else
+            {
+                // Items that are already open are forwarded on onClickLockButton.
+                onClickLockButton.OnNext(this);
+            }
+        });
 
         // The property emits its current value on subscribe, so SetView runs once at once and
         // again on each lock change.
@@ -173,20 +120,61 @@
         });
     }
 
+    // The item is open when cost is 0 or no locked entry exists; otherwise the sign of cost
+    // decides. A locked item costing 150 gives LockCoins, and one costing -1 gives LockAds.
+    int GetLockState(bool useVariant)
+    {
+        if (cost == 0 || !IsSavedLocked(useVariant))
+        {
+            return LockOpen;
+        }
+
+        return cost > 0 ? LockCoins : LockAds;
+    }
+
+    bool IsSavedLocked(bool useVariant)
+    {
+        if (useVariant)
+        {
+            return Setting.Instance.GetSaveLockValue(nameObject + id, chooseID);
+        }
+
+        return Setting.Instance.GetSaveLockValue(nameObject + id);
+    }
+
+    void UnlockSaved(bool useVariant)
+    {
+        if (useVariant)
+        {
+            // For camo this unlocks all eight variants at once, and only camo registers BuySkin
+            // progress.
+            Setting.Instance.OnLockSaveItem(nameObject + id, false, chooseID);
+            if (nameObject == "camo") {
+                QuestManager.Instance.RegisterProgress(QuestManager.QuestType.BuySkin, id, 1);
+            }
+        }
+        else
+        {
+            Setting.Instance.OnLockSaveItem(nameObject + id);
+        }
+
+        numLock.Value = LockOpen;
+    }
+
     public void SetView()
     {
-        // The lock icon shows only for state 1 and the coin badge only for state 2. The cost text
-        // is written in every state, including -1.
+        // The lock icon shows only for LockAds and the coin badge only for LockCoins. The cost
+        // text is written in every state, including -1.
         if (typeButton == 0)
         {
             if (lockImage != null)
             {
-                lockImage.gameObject.SetActive(numLock.Value == 1);
+                lockImage.gameObject.SetActive(numLock.Value == LockAds);
             }
 
             if (coinObj != null)
             {
-                coinObj.gameObject.SetActive(numLock.Value == 2);
+                coinObj.gameObject.SetActive(numLock.Value == LockCoins);
             }
 
             if (costText != null)
